The example host prints a status line only after every 60th frame, so reports come exactly once a second of game time and never at any other moment. Effects that last a fraction of a second fall between lines. So does the state a script ends in, unless the script happens to end on a whole second. There is no way to report more or less often. An unknown flag is also taken as the input file. Script authors want to set the reporting interval in seconds on the command line, or switch the periodic lines off. They also want an input command that prints the current status line at that point.

Today the output timing is fixed in one place. At the end of `Frame`, `++frame % 60 == 0` decides whether `MenuLine` or `WaterLine` is printed, chosen by whether `menu` is set. The host gets its 60 from the same figure as `FrameTime`, but it is written in separately. Nothing in `Main` or in the command set changes it. A script that presses, drags for 0.1 seconds and lifts produces no line for that gesture unless the gesture crosses a 60-frame boundary. The last partial second of every script is never reported.

The argument loop in `Main` only knows `--scene` and `--language`. Everything else is assigned to `input`. So `--every 0.5` today makes `input` the string "0.5" until the input file name after it replaces that, and the option is silently ignored. That is part of why this belongs as a real option rather than something people try and work around.

I want two things that serve the same purpose of controlling when status lines appear. The first is an `--every SECONDS` option. It turns seconds into frames with the existing `Frames` helper, so "0.5" gives 30 and "1" gives 60, the current behaviour. The second is a `status` command in the input language. It prints the line for the current scene without running a frame, like the menu-handler commands such as `stats`. With `--every 0` the periodic lines stop and only `status` prints. That is the natural way to get exactly one line at the end of a script.

The interval lives on the host as a public field `every`, defaulting to 60. `Main` parses into a local and assigns it after constructing the `Host`. The existing `Host(Scene)` constructor stays as it is, because tests build hosts with `new Host(new MenuScene())` and `new Host(new WaterScene())`. I considered putting the interval in the constructor instead. A public field keeps those calls valid, and it lets a test switch reporting off without a new overload. `Frame` now increments `frame` unconditionally and only then tests `every > 0 && frame % every == 0`. The increment must not become conditional, because the `slider` command relies on `frame == 0` to know whether the scene has started. Printing moves into a small `Status` method, which both `Frame` and the new command call.

Rounding needs care at the edges. A negative time is rejected with a message on stderr and exit code 2, matching the usage error. Zero means off. A positive time shorter than half a frame would round to zero frames and silently turn reporting off. That would be surprising, so any positive time is clamped to at least one frame. For example, `--every 0.001` reports every frame.

The `t=` field has to change too. It is formatted with `F0`, which is fine at whole seconds but collapses sub-second reports. At `--every 0.5` the lines would read t=0s or t=1s for 0.5 and t=1s for 1.0, depending on rounding. A `status` after a 0.1-second wait would be just as vague. I switch both lines to the custom format `0.##`. At whole seconds this still prints "1", "2" and so on, because the float error in `Time.time` after 60 steps of 1/60 is probably far below the 0.005 that would show. A report at 0.5 seconds prints "t=0.5s". The default output should therefore read the same as before, which matters for anyone diffing runs.

The comments need mending. The header says the program prints what the components computed once a second. The class summary says a line is printed after every 60th frame. Both become false in general, so I mention `--every` and the `status` command there. The usage text gains `[--every SECONDS]`.

Take a concrete example, a water run with input "down 320 568", "hold 0.5", "up". It runs 1 + 30 + 1 = 32 frames. Today it prints nothing at all, because frame 60 is never reached. With `--every 0.5` it prints one line after frame 30, starting "t=0.5s". With `--every 0` and a final `status` line in the input, it prints one line after the lift at frame 32, with t=0.53s. In a menu run with no `--every`, a script of "wait 2" prints two lines at frames 60 and 120, showing t=1s and t=2s exactly as now.

`status` before any frame has run prints whatever the components hold before their first update, with t=0s. I leave that alone rather than forcing a frame the way `slider` does. A report should not advance the game, and a script that wants a started scene can wait first. In the water scene `status` prints `WaterLine`, because `Status` checks `menu` just as the old inline expression did. Unlike `stats` and the other menu commands, it is safe in both scenes.

Tests should pin down a few things. A host with `every` set to 0 prints nothing from frames but prints exactly once on "status". The default host still prints after frames 60 and 120 with "t=1s" and "t=2s". `--every 0.5` yields lines at frames 30 and 60. A negative `--every` returns 2 without reading the input. The existing test calls keep working unchanged, since they never touch the new field or command.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the menu scene (or, with
 // --scene water, the water scene), feeds the finger's input from a file, runs 60 frames a second
-// of game time and prints what the components computed once a second.
+// of game time and prints what the components computed once a second, or as often as --every
+// asks, and whenever the input says status.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,11 +10,17 @@
 
 /// <summary>
 /// Replays a script of input lines against one scene with a single simulated finger, advancing the
-/// engine one frame per step and printing a status line for its scene after every 60th frame.
+/// engine one frame per step and printing a status line for its scene after every 60th frame by
+/// default, and whenever a status command asks for one.
 /// </summary>
 public class Host
 {
 	const float FrameTime = 1f / 60f;
+	/// <summary>
+	/// Frames between the status lines Frame prints; 60 gives one a second and 0 turns them off,
+	/// leaving only the lines the status command asks for.
+	/// </summary>
+	public int every = 60;
 	public MenuScene menu;
 	public WaterScene water;
 	/// <summary>
@@ -37,9 +44,22 @@
 	public static int Main(string[] args)
 	{
 		string scene = "menu", input = null;
+		int every = 60;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--scene") scene = args[++i];
+			else if (args[i] == "--every")
+			{
+				// Seconds between status lines, as whole frames; 0 turns them off, and a positive
+				// time shorter than one frame still reports every frame.
+				float seconds = F(args[++i]);
+				if (seconds < 0)
+				{
+					Console.Error.WriteLine("--every needs 0 or more seconds, not " + args[i]);
+					return 2;
+				}
+				every = seconds > 0 ? Math.Max(1, Frames(args[i])) : 0;
+			}
 			else if (args[i] == "--language")
 			{
 				SystemLanguage language;
@@ -51,11 +71,12 @@
 		}
 		if (input == null)
 		{
-			Console.Error.WriteLine("usage: Example [--scene menu|water] [--language NAME] INPUT_FILE");
+			Console.Error.WriteLine("usage: Example [--scene menu|water] [--language NAME] [--every SECONDS] INPUT_FILE");
 			return 2;
 		}
 		UnityEngine.Random.InitState(1);
 		Host host = new Host(scene == "water" ? (Scene)new WaterScene() : new MenuScene());
+		host.every = every;
 		foreach (string line in File.ReadAllLines(input))
 			if (!host.Do(line)) break;
 		return 0;
@@ -119,6 +140,8 @@
 				slider.value = F(w[2]);
 				helper.SetValue(slider.value);
 				return true;
+			// Prints the scene's status line now, between frames, without running one.
+			case "status": Status(); return true;
 			// These call the menu handlers directly and run no frame; anything they trigger shows
 			// on later frames.
 			case "difficulty": menu.flow.OnDifficultyChange(F(w[1])); return true;
@@ -170,7 +193,9 @@
 		if (ended) down = false;
 		began = ended = false;
 		delta = new Vector2(0, 0);
-		if (++frame % 60 == 0) Console.WriteLine(menu != null ? MenuLine() : WaterLine());
+		// frame counts every step even when lines are off, since slider checks it for the start.
+		frame++;
+		if (every > 0 && frame % every == 0) Status();
 		// A quit request makes every caller return false, which stops Main reading input.
 		return !Application.quitRequested;
 	}
@@ -178,11 +203,16 @@
 	static string B(bool b) { return b ? "yes" : "no"; }
 	static string Q(string s) { return "\"" + (s ?? string.Empty).Replace("\n", " ") + "\""; }
 
+	/// <summary>Prints the status line of whichever scene this host runs.</summary>
+	void Status() { Console.WriteLine(menu != null ? MenuLine() : WaterLine()); }
+
+	// t shows up to two decimals, so whole seconds print as before and reports between them
+	// keep their fraction.
 	string MenuLine()
 	{
 		TouchSensor s = menu.sensor;
 		return string.Format(CultureInfo.InvariantCulture,
-			"t={0:F0}s touching={1} good={2} fast={3} running={4} session={5:F1}s size={6:F2} feedback={7} alpha={8:F2} instruction={9} difficulty={10} duration={11} camera={12} blob={13:F1} sound={14:F2} bell={15}",
+			"t={0:0.##}s touching={1} good={2} fast={3} running={4} session={5:F1}s size={6:F2} feedback={7} alpha={8:F2} instruction={9} difficulty={10} duration={11} camera={12} blob={13:F1} sound={14:F2} bell={15}",
 			Time.time, B(s.isTouching), B(s.isGood), B(s.isTooFast), B(s.isRunning), s.currentTime, menu.particles.size,
 			Q(menu.feedback.text), menu.feedback.color.a, Q(menu.instructionText.text), Q(menu.flow.difficultyText.text),
 			Q(menu.flow.durationText.text), menu.mainCamera.transform.localPosition, menu.blob.blobScale,
@@ -193,7 +223,7 @@
 	{
 		Buoyancy b = water.buoyancy;
 		return string.Format(CultureInfo.InvariantCulture,
-			"t={0:F0}s goodness={1:F2} background={2} help={3} height={4:F2} speed={5:F2} ropes={6} stress={7:F2} snaps={8} vibrations={9} bubbles={10:F1} music={11:F2} bubbleSound={12:F2} depthSound={13:F2} zoom={14:F2}",
+			"t={0:0.##}s goodness={1:F2} background={2} help={3} height={4:F2} speed={5:F2} ropes={6} stress={7:F2} snaps={8} vibrations={9} bubbles={10:F1} music={11:F2} bubbleSound={12:F2} depthSound={13:F2} zoom={14:F2}",
 			Time.time, water.tester.goodness, water.mainCamera.backgroundColor, Q(water.tester.helpText.text),
 			b.transform.position.y, water.body.velocity.magnitude, Resources.FindObjectsOfTypeAll<LineRenderer>().Length,
 			b.ropeStressAudio.volume, b.ropeSnapAudio.oneShots, Handheld.vibrations,
